フィールド追加処理 can only carry or add integer, tiny integer, small integer, double and short text columns. A table that already holds a date, currency or memo column cannot be rebuilt completely, and an upgrade cannot add such a column either.

Please let the rebuild handle adDate, adCurrency and adLongVarWChar, both for columns already in the table and for columns being added. A newly added currency column should start at 0, a memo column as empty text, and a date column with no value at all. Requests with the types accepted today must give the same result as before.

フィールド追加処理 adds columns by rebuilding the table. As its summary says, the rows go to a trn_new_ copy that has the extra columns, the new columns receive a starting value, the original is dropped and recreated from the copy's layout, and the rows come back. Everything therefore hangs on the layout being reproduced faithfully twice, plus once more for the columns being requested.

That reproduction is done by switching on the ADO type name. The comment above the first switch is frank about the limit: only five type names get a column, and a field of any other type is not appended to trn_new_. Jet tables commonly use date, currency and memo fields as well, which ADO reports as adDate, adCurrency and adLongVarWChar. None of those three has a case, so the method cannot serve a table that contains them.

Take a table with a memo column 備考. Its field type arrives as adLongVarWChar, no case matches, and trn_new_ is built without 備考. Since the rows are then meant to be copied across from the original, I expect Jet to reject the copy because the target lacks a field the source has. I have not run it, but the best that could happen is a copy that has lost a column, and that is not acceptable in a routine that drops the original.

The request side has the same gap. Suppose a caller asks for 有効期限 with type adDate on a table t. The switch for added columns has no such case, so the column never reaches trn_new_t. The statement that fills defaults is built from the requested names, not from what was created, so it still comes out as UPDATE trn_new_t set 有効期限=0, naming a column that does not exist. Jet most likely treats the unknown name as a missing parameter and raises an error.

So the three types have to be known in all three switches: the one that copies the existing layout, the one that creates the requested columns, and the one that recreates the table from trn_new_. Covering only the first two would be worse than covering none. The copy would then hold the new columns, the original would be dropped, and the recreated table would lack them, which probably makes the copy back fail while the rows sit only in trn_new_.

I considered pulling the three switches into one shared routine, because the repetition is the reason a type has to be taught three times. That would rewrite the branches for types that work today, in code that drops and recreates live tables, and it would bury a small extension in a restructuring. Adding cases next to the existing ones, in the same shape, keeps the risk on the new types alone.

I also considered a default branch that passes whatever type it meets straight to ADOX. It looks shorter, but the type names ADO reports are not always what ADOX should be given: the adVarWChar case already creates the column as adWChar. A catch-all would guess for types nobody has thought about, such as binary fields. I prefer three named types whose handling is deliberate, and the comment continues to say that any other type is not appended.

Within each case I follow the neighbours. Type, name and the Allow Zero Length property are set, then the column is appended. Currency and date get false for that property, as the numeric types do. The memo column gets true, because its starting value is '' and Jet refuses a zero-length string in a text column that does not permit it. The size passed is 0 for all three, since none of them takes a length; the large DefinedSize that ADO reports for a memo field is simply not used.

One thing goes beyond what the neighbouring cases do: the new columns are marked adColNullable. For dates this is essential, because an added date column is meant to end up without a value, and existing date columns often have blank rows. For currency and memo it guards the carry-over, where an existing row may hold Null. I would rather state it than depend on the provider's default. Since the recreated table uses the same setting as trn_new_, a Null that gets into the copy can also get back out.

The starting values need one real decision. The present rule is '' for adVarWChar and 0 for everything else. Zero suits currency, so that type needs nothing special. A memo is text, so it joins adVarWChar and gets ''. For a date, 0 is a legal value but a misleading one: Jet stores it as 1899/12/30, and every old row would then claim a date nobody entered. An empty date is the honest answer.

I write that as an assignment of null and do not leave date columns out of the UPDATE. If a request consisted of dates only, leaving them out would produce UPDATE trn_new_t set with nothing after it, which is a syntax error. With an assignment per requested column, 有効期限 gives UPDATE trn_new_t set 有効期限=null, which is valid and harmless. Each assignment still begins with eigou, so the comma handling needs no special treatment for dates.

A mixed request shows the whole rule. For a table t with A as adVarWChar, B as adInteger, C as adDate and D as adLongVarWChar, the present lines build A='',B=0,C=0,D=0, with C and D absent from the table. The new lines build A='',B=0,C=null,D='', and all four columns exist. A request with only A and B gives A='',B=0 in both, which matches the example already in the comment.

Existing callers are not affected. The start-up code asks for adVarWChar with size 20 on kokyaku and siiresaki, and for adSmallInt on pos_siharai_mst. Those names match neither the new case labels nor the adDate test, so they get the same columns and the same defaults. The method signature stays as it is, and the type remains a plain type name in the request string. What does need correcting is the wording: the summary, the count of supported types and the comment on the UPDATE would all become untrue.

A test should run against a scratch .mdb whose table already has a date, a currency and a memo column, with one row filled and one row blank in each. After adding one column of each new type, it should check that the old values and Nulls survive, that the added currency reads 0, the memo reads '' and the date reads Null, and that no trn_new_ table remains. A second run adding only a date column pins the dates-only UPDATE, and a third with adVarWChar and adSmallInt confirms that today's requests still behave the same.

@@ -276,8 +276,11 @@
         /// <summary>
         /// Adds the columns listed in get_addfild to get_tablename in database get_dbfile. Existing
         /// data is kept by rebuilding the table: the rows are copied to a trn_new_ table that has
-        /// the extra columns, the new columns are filled with '' or 0, the original is dropped and
-        /// recreated from trn_new_'s layout, the rows are copied back, and trn_new_ is dropped.
+        /// the extra columns, the new columns are filled with '', 0 or null, the original is dropped
+        /// and recreated from trn_new_'s layout, the rows are copied back, and trn_new_ is dropped.
+        /// Supported types, for existing and added columns alike: adInteger, adUnsignedTinyInt,
+        /// adSmallInt, adDouble, adCurrency, adDate, adVarWChar and adLongVarWChar (memo). Only
+        /// adVarWChar uses the size.
         /// </summary>
         public static void フィールド追加処理(string get_dbfile,string get_tablename
  , string get_addfild)
@@ -388,7 +391,7 @@
                 gizi[kugiri] = new ADOX.ColumnClass();
                 gizi[kugiri].ParentCatalog = db;
                 // Convert.ToString on the ADO type enum gives its member name, such as
-                // "adInteger". Only five type names get a column, and a field of any other type is
+                // "adInteger". Only eight type names get a column, and a field of any other type is
                 // not appended to trn_new_.
                 switch (get_kind)
                 {
@@ -414,6 +417,33 @@
                         gizi[kugiri].Properties["Jet OLEDB:Allow Zero Length"].Value = false;
                         tablenew.Columns.Append(gizi[kugiri],
                        ADOX.DataTypeEnum.adSmallInt, 0);
+                        break;
+
+                    // Currency, date and memo columns are marked nullable, so rows that hold no
+                    // value in them can be copied.
+                    case "adCurrency":
+                        gizi[kugiri].Type = ADOX.DataTypeEnum.adCurrency;
+                        gizi[kugiri].Name = gizi_str;
+                        gizi[kugiri].Attributes = ADOX.ColumnAttributesEnum.adColNullable;
+                        gizi[kugiri].Properties["Jet OLEDB:Allow Zero Length"].Value = false;
+                        tablenew.Columns.Append(gizi[kugiri], ADOX.DataTypeEnum.adCurrency, 0);
+                        break;
+
+                    case "adDate":
+                        gizi[kugiri].Type = ADOX.DataTypeEnum.adDate;
+                        gizi[kugiri].Name = gizi_str;
+                        gizi[kugiri].Attributes = ADOX.ColumnAttributesEnum.adColNullable;
+                        gizi[kugiri].Properties["Jet OLEDB:Allow Zero Length"].Value = false;
+                        tablenew.Columns.Append(gizi[kugiri], ADOX.DataTypeEnum.adDate, 0);
+                        break;
+
+                    // A memo column has no length, so its DefinedSize is not passed on.
+                    case "adLongVarWChar":
+                        gizi[kugiri].Type = ADOX.DataTypeEnum.adLongVarWChar;
+                        gizi[kugiri].Name = gizi_str;
+                        gizi[kugiri].Attributes = ADOX.ColumnAttributesEnum.adColNullable;
+                        gizi[kugiri].Properties["Jet OLEDB:Allow Zero Length"].Value = true;
+                        tablenew.Columns.Append(gizi[kugiri], ADOX.DataTypeEnum.adLongVarWChar, 0);
                         break;
 
                     // Variable-length text is recreated as adWChar with the source DefinedSize
@@ -486,6 +516,30 @@
                                ADOX.DataTypeEnum.adSmallInt, 0);
                                 break;
 
+                            case "adCurrency":
+                                gizi[kugiri].Type = ADOX.DataTypeEnum.adCurrency;
+                                gizi[kugiri].Name = gizi_str;
+                                gizi[kugiri].Attributes = ADOX.ColumnAttributesEnum.adColNullable;
+                                gizi[kugiri].Properties["Jet OLEDB:Allow Zero Length"].Value = false;
+                                tablenew.Columns.Append(gizi[kugiri], ADOX.DataTypeEnum.adCurrency, 0);
+                                break;
+
+                            case "adDate":
+                                gizi[kugiri].Type = ADOX.DataTypeEnum.adDate;
+                                gizi[kugiri].Name = gizi_str;
+                                gizi[kugiri].Attributes = ADOX.ColumnAttributesEnum.adColNullable;
+                                gizi[kugiri].Properties["Jet OLEDB:Allow Zero Length"].Value = false;
+                                tablenew.Columns.Append(gizi[kugiri], ADOX.DataTypeEnum.adDate, 0);
+                                break;
+
+                            case "adLongVarWChar":
+                                gizi[kugiri].Type = ADOX.DataTypeEnum.adLongVarWChar;
+                                gizi[kugiri].Name = gizi_str;
+                                gizi[kugiri].Attributes = ADOX.ColumnAttributesEnum.adColNullable;
+                                gizi[kugiri].Properties["Jet OLEDB:Allow Zero Length"].Value = true;
+                                tablenew.Columns.Append(gizi[kugiri], ADOX.DataTypeEnum.adLongVarWChar, 0);
+                                break;
+
                             case "adVarWChar":
                                 //Jet OLEDB:Allow Zero Length
                                 gizi[kugiri].Type = ADOX.DataTypeEnum.adWChar;
@@ -540,7 +594,8 @@
             get_re.Open(gsql, get_conn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockPessimistic, 0);
             //デフォルトの0を入力する
             gsql = "";
-            // Builds one UPDATE that sets each added column: '' for adVarWChar and 0 for the other
+            // Builds one UPDATE that sets each added column: '' for adVarWChar and
+            // adLongVarWChar, null for adDate, and 0 for the other
             // types. Example: added A (adVarWChar) and B (adInteger) give "UPDATE trn_new_t set
             // A='',B=0".
             get_kind = "UPDATE trn_new_" + get_tablename + " set ";
@@ -552,7 +607,12 @@
             {
                 if (add_fild.名称[get_int] != "" && add_fild.名称[get_int] != null)
                 {
-                    if (add_fild.種類[get_int] == "adVarWChar")
+                    if (add_fild.種類[get_int] == "adDate")
+                    {
+                        // 0 would be stored as the date 1899/12/30, so an added date stays empty.
+                        get_str += eigou + add_fild.名称[get_int] + "=null";
+                    }
+                    else if (add_fild.種類[get_int] == "adVarWChar" || add_fild.種類[get_int] == "adLongVarWChar")
                     {
                         get_str += eigou + add_fild.名称[get_int] + "=''";
                     }
@@ -622,6 +682,30 @@
                         gizi[kugiri].Properties["Jet OLEDB:Allow Zero Length"].Value = false;
                         table.Columns.Append(gizi[kugiri],
                        ADOX.DataTypeEnum.adSmallInt, 0);
+                        break;
+
+                    case "adCurrency":
+                        gizi[kugiri].Type = ADOX.DataTypeEnum.adCurrency;
+                        gizi[kugiri].Name = gizi_str;
+                        gizi[kugiri].Attributes = ADOX.ColumnAttributesEnum.adColNullable;
+                        gizi[kugiri].Properties["Jet OLEDB:Allow Zero Length"].Value = false;
+                        table.Columns.Append(gizi[kugiri], ADOX.DataTypeEnum.adCurrency, 0);
+                        break;
+
+                    case "adDate":
+                        gizi[kugiri].Type = ADOX.DataTypeEnum.adDate;
+                        gizi[kugiri].Name = gizi_str;
+                        gizi[kugiri].Attributes = ADOX.ColumnAttributesEnum.adColNullable;
+                        gizi[kugiri].Properties["Jet OLEDB:Allow Zero Length"].Value = false;
+                        table.Columns.Append(gizi[kugiri], ADOX.DataTypeEnum.adDate, 0);
+                        break;
+
+                    case "adLongVarWChar":
+                        gizi[kugiri].Type = ADOX.DataTypeEnum.adLongVarWChar;
+                        gizi[kugiri].Name = gizi_str;
+                        gizi[kugiri].Attributes = ADOX.ColumnAttributesEnum.adColNullable;
+                        gizi[kugiri].Properties["Jet OLEDB:Allow Zero Length"].Value = true;
+                        table.Columns.Append(gizi[kugiri], ADOX.DataTypeEnum.adLongVarWChar, 0);
                         break;
 
                     case "adVarWChar":
